A consumer goes dark even when its network holds enough power for it. If leftover creator output is too small, one storage has to cover the whole demand alone. Leftover output never counts towards that demand, and several storages never combine. Two half-full storages can therefore sit unused beside an unpowered consumer.

A consumer should be powered whenever the remaining output and the stored power together cover its demand. Consumers must still be served in list order, all or nothing, and a consumer that cannot be covered must cost the storages nothing.

When the remaining output is smaller than what a consumer needs, the update pass walks the storages and calls ConsumePower with the full need on each. The first storage that accepts ends the search. If none accepts, the consumer is set to 0. So there are only two ways to be powered: entirely from output, or entirely from one storage.

That is the cause of the problem. The amount asked of a storage is needed, not needed minus runningOutput, so output that is still on hand counts for nothing as soon as it falls one unit short. And because each storage is asked for the whole amount, the split of stored power between storages decides the result, although the network is meant to act as one pool.

Take no output, two storages holding 5 each and a consumer that needs 8. Today ConsumePower(8) is tried on both, and both presumably refuse because each holds only 5. The consumer gets 0, and nothing in later passes changes that, so it stays dark beside 10 stored units. With the new behaviour, neither storage can cover 8 alone, but together they hold 10, so 5 comes from the first and 3 from the second. The consumer is powered and 2 units remain.

The second example mixes the sources: 6 units of output remain, the consumer needs 8, and the only storage is full at a capacity of 5. Today the storage is asked for 8 and refuses, the consumer is dark, and the 6 units have nowhere to go. Every pass repeats that. With the new behaviour the shortfall is 2, the storage drops to 3, and the consumer gets its 8. The next pass leaves 1. The one after cannot find 2, so the consumer goes dark and the storage refills. Output below demand cannot power it for ever, but the power is at least used.

So I spend the remaining output first and ask the storages only for the shortfall. When they can supply it, the consumer gets its desired level, the full need is added to consumption, and runningOutput becomes 0 because all of it has been used. When they cannot, runningOutput stays as it was, so a smaller consumer further down the list can still be served from it and any remainder is still offered to storage.

The smaller fix would be to keep the loop and pass the shortfall instead of the full need. That cures the second example but not the first, since two storages of 5 still could not serve 8 between them. The opposite shortcut, draining storages strictly in order, cures both but changes which storage is used in cases that already work. With storages of 3 and 20 and a need of 8, the present loop leaves the 3 alone. I want that to remain so, which is why a single storage that can cover the shortfall is still tried first and splitting is only the fallback. An earlier storage may now be picked in mixed cases, simply because 2 is easier to supply than 8.

The fallback must not half succeed. Before splitting I add up CurrentStoreAmount during the first walk and give up if the sum is below the shortfall, so the ordinary failure touches no storage. That relies on ConsumePower leaving a storage alone when it returns false, which the present loop also relies on when it moves on to the next one.

There is one less ordinary failure. ConsumePower may refuse for a reason other than the amount, perhaps because the storage is switched off or unfinished; its rules still have to be checked. In that case the sum can look sufficient while the draw falls short. I therefore record what each storage gave, in the same order as the storages, and hand it back with StorePower if the shortfall is not met. StorePower returns how much it took, and a storage that has just given up some units should have room for them again. The record is a list kept on the network and reused, because this runs ten times a second and possibly for several consumers per pass. It is created in the constructor and emptied in Destroy with the other lists.

One consequence is visible to players. A large consumer early in the list that used to be skipped may now take the remaining output and part of the stored power, leaving a later one dark. With 6 units of output, 5 stored, and needs of 8 and then 6, today the second consumer runs and the first does not; afterwards the first runs, 3 units remain stored, and the second is dark. That follows from serving in list order, and I would not add a different priority rule here.

Where one storage already covers the full need, the balance should normally come out the same. With 6 units remaining, a need of 8 and 10 stored, the present code takes the storage to 2 and then offers it the 6, giving 8 if there is room. The new code takes 2 and also ends at 8. The power manager adds up stored and consumed totals across networks, and the conduit compares available power with 0; both keep reading the same members, with figures that change only because of which consumers are served and how much is drawn from the storages.

Two comments need to follow the behaviour. The summary on UpdateRoutine works through 10 units of output with needs of 4 and then 8, and says that a storage covers the 8 in full without touching the remaining 6. That becomes 6 from output and 2 from storages, with nothing left to store. The overview at the top should also say that output is spent before stored power.

Tests should pin down the two-storage case, the mixed case with a shortfall of 2, and the choice of the 20-unit storage over the 3-unit one. They should also check that a need of 8 against 7 available units leaves the consumer at 0 with no storage drained, and that a storage refusing its share gets the others refunded. A last case should confirm that a later, smaller consumer still receives the output that a failed larger one could not use.

@@ -2,7 +2,8 @@
  * Holds one connected group of electric connectors together with the consumers, creators and
  * storages attached to it, and balances power between them. A coroutine started in the constructor
  * runs every 0.1 seconds while in game world mode. It sums creator output, serves consumers in
- * list order and puts leftover output into storage. When any total changes, the per-total
+ * list order, spending output before stored power, and puts leftover output into storage. When any
+ * total changes, the per-total
  * callbacks fire before CBPowerLevelsChanged. Destroy stops the coroutine and drops all listeners,
  * so a destroyed network no longer updates.
  */
@@ -32,6 +33,11 @@
     private int _totalOutput;
     private int _totalConsumption;
     private int _totalStored;
+    /// <summary>
+    /// What each storage gave during the current split draw, in the order of _storages. Kept as a
+    /// field so that update passes do not allocate a new list.
+    /// </summary>
+    private List<int> _storageDraws;
     private YieldRoutine _powerNetworkUpdateRoutine;
 
     public Action<PowerNetwork, int> CBTotalOutputChanged;
@@ -52,6 +58,7 @@
         _connectors = new List<CElectricConnector>();
         _builtConnectors = new List<CElectricConnector>();
         _notBuiltConnectors = new List<CElectricConnector>();
+        _storageDraws = new List<int>();
         _powerNetworkUpdateRoutine = new YieldRoutine( UpdateRoutine() );
     }
 
@@ -65,6 +72,7 @@
         _connectors.Clear();
         _builtConnectors.Clear();
         _notBuiltConnectors.Clear();
+        _storageDraws.Clear();
         if ( _powerNetworkUpdateRoutine != null ){
             _powerNetworkUpdateRoutine.Cancel();
             _powerNetworkUpdateRoutine = null;
@@ -207,6 +215,40 @@
 
     #region Network Helpers
     /// <summary>
+    /// Takes the whole amount from the storages or nothing at all. The first storage that can cover
+    /// it alone is used. Otherwise it is split in list order; for example, 8 from two storages
+    /// holding 5 each takes 5 and 3.
+    /// </summary>
+    private bool DrawFromStorages( int amount ){
+        int storedInAll = 0;
+        foreach( CElectricStorage storage in _storages ){
+            if ( storage.ConsumePower( amount )) return true;
+            storedInAll += storage.CurrentStoreAmount;
+        }
+        if ( storedInAll < amount ) return false;
+
+        _storageDraws.Clear();
+        int remaining = amount;
+        foreach( CElectricStorage storage in _storages ){
+            int draw = Mathf.Min( storage.CurrentStoreAmount, remaining );
+            if ( draw > 0 && !storage.ConsumePower( draw )){
+                draw = 0;
+            }
+            _storageDraws.Add( draw );
+            remaining -= draw;
+            if ( remaining <= 0 ) return true;
+        }
+
+        // A storage refused its share, so the others get back what they gave.
+        for( int i = 0; i < _storageDraws.Count; i++ ){
+            if ( _storageDraws[i] > 0 ){
+                _storages[i].StorePower( _storageDraws[i] );
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Matches on the primary cell of each connector's parent, skipping missing or destroyed
     /// parents.
     /// </summary>
@@ -223,9 +265,10 @@
 
     /// <summary>
     /// Waits frame by frame outside game world mode. Example: creators give 10 and consumers need
-    /// 4, then 8. The first consumer is served and 6 remain. The second exceeds 6, so storages are
-    /// tried in order, and the first whose ConsumePower(8) succeeds covers it in full without
-    /// touching the remaining 6. Those 6 are then offered to storages that can store, each reducing
+    /// 4, then 8. The first consumer is served and 6 remain. The second exceeds 6, so it takes those
+    /// 6 and the storages are asked for the missing 2, which leaves no output to store. If the
+    /// storages cannot supply the 2, the second consumer gets no power and the 6 stay available to
+    /// later consumers. Output left at the end is offered to storages that can store, each reducing
     /// the remainder by what it took.
     /// </summary>
     private IEnumerator UpdateRoutine(){
@@ -253,18 +296,14 @@
                     continue;
                 }
                 if ( runningOutput < needed ){
-                    bool consuming = false;
-                    // Check to see if storage can be used:
-                    foreach( CElectricStorage storage in _storages ){
-                        if ( storage.ConsumePower( needed )){
-                            consumer.SetCurrentPowerLevel( consumer.DesiredConsumptionAmount );
-                            newTotalConsumption += needed;
-                            consuming = true;
-                            break;
-                        }
+                    // Remaining output is spent first, storages only cover the shortfall:
+                    if ( DrawFromStorages( needed - runningOutput )){
+                        consumer.SetCurrentPowerLevel( consumer.DesiredConsumptionAmount );
+                        newTotalConsumption += needed;
+                        runningOutput = 0;
+                    } else {
+                        consumer.SetCurrentPowerLevel( 0 ); // 0 power :sadface: >_<
                     }
-                    if ( consuming == false )
-                        consumer.SetCurrentPowerLevel( 0 ); // 0 power :sadface: >_<
                 } else {
                     consumer.SetCurrentPowerLevel( consumer.DesiredConsumptionAmount );
                     newTotalConsumption += needed;
